Crits are rolled independently on each shot, so a player who has paid for crit chance can still go through a long dry spell with nothing to show for it. We want optional bad-luck protection that designers can tune per weapon: consecutive rolls without a crit should be able to raise the chance step by step, and there should be a separate setting for how many misses in a row are allowed before a crit is certain. Both must be off by default so existing weapons behave as they do now. An owner with no crit chance must still never crit.

ShouldCritDamage reads the owner's chance from skillCritDamage and decides in one step. A chance of 1 or more always crits, 0 or less never does, and anything in between compares one RandWrapper.Random(0f, 1f) roll with the chance. Nothing survives the call, so each roll is blind to the ones before it. That is statistically honest, but it gives no bound at all on how long a player can go without a crit.

The size of the problem follows from the numbers. At a chance of 0.25 the odds of ten misses in a row are 0.75 to the tenth power, a bit over five percent. On a weapon that fires quickly that streak turns up often, and to the player it looks as if the skill does nothing. Designers can only raise the chance itself, which also makes lucky runs luckier.

What I want is a memory of consecutive misses, kept on the weapon part, and two independent ways to use it. critChancePerMiss adds a fixed amount to the chance for every miss since the last crit. critMissLimit makes the next roll a sure crit once that many misses have piled up. The first softens a streak gradually and the second caps it outright, and a weapon may sensibly want either or both.

The decision belongs inside ShouldCritDamage rather than in DamageWithCritDamage. The former is public and is the one place where the chance is turned into a yes or no, so any caller that asks it directly gets the same rule. The raycast and physical weapons both take their damage from DamageWithCritDamage, which asks ShouldCritDamage, so they pick the option up with no change of their own. The flamethrower passes plain Damage() and stays outside it.

I considered having the new settings replace the random roll with a fixed pattern, such as every fourth shot. That would be simpler to reason about, but it throws away the skill's chance and makes crits predictable enough to save for a particular target. Keeping the roll and only bending it after misses leaves the skill value in charge of the ordinary case.

Take a chance of 0.25, a critChancePerMiss of 0.1, and rolls that come out as 0.3 twice. Under the present lines both calls return false, since 0.3 is above 0.25 each time. Under the new lines the first call still returns false and leaves critMissStreak at 1. The second compares 0.3 with 0.35, returns true, and sets the streak back to 0. With those settings the chance passes 1 after eight misses, so the ninth roll is certain.

For the limit, take the same 0.25 with critMissLimit at 3, no step, and rolls of 0.9 throughout. Today every call returns false for as long as the rolls stay there. With the limit, three calls return false and the fourth returns true without rolling, after which counting starts again. This does raise the average: a crit then comes about every 2.73 rolls instead of every 4, or roughly 37 percent. The tooltips should make it clear that these settings help the player rather than just reshuffle luck.

The zero-chance case needs care. If the step were simply added before any check, an owner without the crit skill would start critting after a single miss, and a limit would hand them crits as well. So a base chance of 0 or less is tested first, returns false, and clears the streak. Clearing it also means that misses collected under an earlier, positive chance do not carry over if the chance drops to nothing and later comes back.

The defaults have to leave existing weapons alone. With both fields at 0, the limit test is false because it requires a positive limit, and the raised chance equals the base chance because the streak is multiplied by zero. A chance of 1 or more still crits without a roll, and a chance between 0 and 1 still uses exactly one roll with the same at-most comparison. Existing prefabs have no stored value for the new fields, so they take the initialisers.

I compute the raised chance as the base plus the step times the streak, instead of storing a running chance. The base comes from the owner's skill and can change between shots, so a stored total could go stale. A plain integer streak is also easier to reset and does not gather rounding error. The streak is counted even when both settings are off, which costs nothing and means turning one on in the inspector during play works from the current state.

Negative settings make no sense here. A negative step would lower the chance after misses, the reverse of the purpose, so OnValidate clamps both fields to at least 0 after its base call. The raycast and flamethrower weapons call base.OnValidate(), so the clamp should reach them too. I do not cap the step at 1, because a large step simply makes the next roll certain, which is harmless.

One consequence needs writing down at DamageWithCritDamage. Its comment already warns that two calls for the same level can return different damage. With the streak, each call also moves the count forward or resets it, so calling it merely to show a number could use up a player's protection. I extend that comment and the summary at the top of the file. Firing several projectiles through separate calls counts each as its own roll, which is why the wording speaks of rolls and not shots.

The streak lives on the weapon and not on its owner. If a weapon can change hands, the new owner would inherit whatever misses were pending, at most one early crit. I think that is acceptable for a first version, though it still has to be checked whether weapons are passed around at all. The same goes for multiplayer: if more than one machine rolls for the same shot, each would probably keep its own streak, just as each would already roll its own result.

Tests should fix the roll where possible and pin four things. With both settings at 0, a run of rolls gives the same answers as a plain comparison with the chance. With a limit of 3 and rolls that always miss, the pattern is three false and one true, repeating. With a step of 0.1 the second roll of 0.3 crits at a base of 0.25. And with a base chance of 0, no combination of settings ever returns true.

@@ -2,6 +2,8 @@
  * Works out per-shot damage and range for a weapon level. Damage reads the level's base value from
  * damages, scales it by the owner's skill bonus, floors it, and then applies the berserk
  * multiplier when enabled. The crit path adds a random crit roll and a crit multiplier on top.
+ * Optional bad-luck protection counts the crit rolls missed in a row and makes the next crit more
+ * likely, or certain. It is off unless a weapon sets critChancePerMiss or critMissLimit.
  * Fire, PreFire and FireReleased are empty virtual hooks that derived weapons override.
  */
 using System;
@@ -11,6 +13,8 @@
 {
     #region Variables
     private float shotDamageModifier = 1f;
+    // Crit rolls missed in a row since the last crit.
+    private int critMissStreak = 0;
     #endregion
 
     #region Stats
@@ -27,6 +31,12 @@
     private ZS_Skill_IncreaseHelper skillIncreaseDamage = new ZS_Skill_IncreaseHelper(true, 1f);
     [SerializeField]
     private ZS_Skill_Increase2Helper skillCritDamage = new ZS_Skill_Increase2Helper(true, 0f, true, 1f);
+    [SerializeField]
+    [Tooltip("Added to the crit chance for every crit roll missed in a row. Raises the average crit rate. 0 turns it off.")]
+    private float critChancePerMiss = 0f;
+    [SerializeField]
+    [Tooltip("After this many missed crit rolls in a row the next one always crits. Raises the average crit rate. 0 turns it off.")]
+    private int critMissLimit = 0;
     [SerializeField]
     private ZS_Skill_IncreaseHelper skillExtraDamageTowardsBosses = new ZS_Skill_IncreaseHelper(true, 1f);
     #endregion
@@ -97,21 +107,64 @@
         berserkModeDamage = damage;
     }
 
+    /// <summary>
+    /// Decides whether the next hit crits. Every call counts as one crit roll: a miss extends the
+    /// miss streak and a crit ends it.
+    /// </summary>
     public bool ShouldCritDamage()
     {
         float chance = skillCritDamage.Value1(WeaponInterface.OwnerIdenty);
-        bool shootCrit = false;
-        // A chance of 1 or more always crits, and 0 or less never does. In between, a roll
-        // decides: chance 0.25 crits when the roll is at most 0.25.
-        if (chance >= 1f)
-        {
-            shootCrit = true;
-        }
-        else if (chance > 0f)
-        {
-            shootCrit = RandWrapper.Random(0f, 1f) <= chance;
+        // A chance of 0 or less never crits. This is checked before the miss streak is looked at,
+        // so the protection cannot give crits to an owner who has no crit chance.
+        if (chance <= 0f)
+        {
+            critMissStreak = 0;
+            return false;
+        }
+
+        bool shootCrit = IsCritGuaranteed();
+        if (!shootCrit)
+        {
+            // A chance of 1 or more always crits. Below that, a roll decides: chance 0.25 crits
+            // when the roll is at most 0.25.
+            chance = CritChanceAfterMisses(chance);
+            if (chance >= 1f)
+            {
+                shootCrit = true;
+            }
+            else
+            {
+                shootCrit = RandWrapper.Random(0f, 1f) <= chance;
+            }
+        }
+
+        if (shootCrit)
+        {
+            critMissStreak = 0;
+        }
+        else
+        {
+            critMissStreak++;
         }
         return shootCrit;
+    }
+
+    /// <summary>
+    /// True once the allowed number of misses in a row is used up. With a limit of 3, three rolls
+    /// can miss and the fourth is a sure crit.
+    /// </summary>
+    private bool IsCritGuaranteed()
+    {
+        return critMissLimit > 0 && critMissStreak >= critMissLimit;
+    }
+
+    /// <summary>
+    /// The owner's crit chance raised by the current miss streak. The result can exceed 1.
+    /// </summary>
+    private float CritChanceAfterMisses(float baseChance)
+    {
+        // Example: base 0.25 with 0.1 per miss gives 0.35 after one miss and 0.45 after two.
+        return baseChance + critChancePerMiss * critMissStreak;
     }
 
     public float DamageWithCritDamage(int level)
@@ -119,7 +172,8 @@
         float damage = Damage(level);
         
         // The crit is rolled again on every call, so two calls for the same level can return
-        // different damage.
+        // different damage. Each call also moves the miss streak, so call this once per hit and
+        // not just to display a value.
         bool shootCrit = ShouldCritDamage();
         if (shootCrit)
         {
@@ -147,6 +201,9 @@
     protected override void OnValidate()
     {
         base.OnValidate();
+        // Negative values would make crits rarer after a miss, so 0 (off) is the lowest setting.
+        critChancePerMiss = Mathf.Max(0f, critChancePerMiss);
+        critMissLimit = Mathf.Max(0, critMissLimit);
     }
 
     public void SetDamageModifier(float damageModifier)
